The safe-mode watch can tell its callback about changes out of step with how the flag moved. When one callback is still busy and the flag flips again, the next callback starts alongside it, so a handler may finish on "on" although the flag is already off. Changes should reach the callback one at a time, in the order they were read, with none dropped. A poll that finds a change while an earlier callback is running should not wait for it; its change is reported afterwards instead. What polling returns stays the same.

Poll takes its reading and updates _last under _gate, so the decision about whether something changed is already serialised. The delivery is not. Once the lock is released, each caller that saw a change invokes _changed on its own thread, and nothing relates one such call to another. The timer repeats Poll at the chosen interval whether or not the previous callback has returned, so two callbacks can overlap. Even with quick handlers, a thread can be paused between leaving the lock and making its call, and a later change can overtake it.

Take an interval of 30 seconds, a baseline of off, then readings of on at 30 seconds and off at 60, with a handler that needs 40 seconds to deal with on and almost nothing for off. Today _changed(true) starts at 30, _changed(false) starts and finishes around 60, and the first call completes at 70. A handler that applies its state at the end is left believing safe mode is on while _last says off. No further transition corrects it until the flag moves again. For something whose whole purpose is to report transitions, that is the wrong final answer.

The simplest idea is to call _changed inside the lock, but the present code deliberately keeps it outside, and rightly so: a slow handler would make every other Poll block on _gate, and a handler that waits for another thread which itself polls would deadlock. A second lock around the callback alone still lets two threads reach it in the wrong order, and it parks timer threads behind a slow handler. So I record each change in a queue while _gate is held, which fixes its order at the moment of reading, and let a single thread at a time empty that queue outside the lock.

The thread that records a change takes the delivering role if nobody has it; otherwise it just leaves its entry behind and returns. The delicate part is giving the role up. If the check for an empty queue and the clearing of _delivering were separate steps, a change could be queued between them and sit there undelivered. Doing both under _gate closes that gap: a concurrent Poll either queues before the check and is picked up, or comes after the flag is cleared and delivers for itself. Exceptions from the handler have to stay swallowed per call, now for a second reason, since one escaping would leave _delivering set and silence every later report.

In the example, the new code queues false at 60 seconds, and that Poll returns true at once. The thread still inside _changed(true) comes back at 70, finds the entry and calls _changed(false), so the handler ends on off. With readings off, off, on, on and no overlap, the third Poll still calls the handler on its own thread before returning, exactly as it does now, and the return values are false, false, true, false.

Some behaviour does shift for callers. A true result no longer guarantees that the callback has already run when another one is in progress, so the method's summary has to say so. A handler that calls Poll itself used to be re-entered on a change; now that nested change is reported after the handler returns. A handler that never returns also holds back everything behind it, which is the unavoidable price of strict order. I do not collapse an on followed by an off into nothing, because each of those polls returns true and the callback should hear of both.

A test should hold the first callback on an event, poll a second change from another thread, and check that this Poll returns true without a second callback starting. After releasing the event, it should see true then false, never overlapping. Two more cases are worth pinning: a handler that throws on the first change must still receive the next one, and a handler that polls from within must get its nested change only after it has returned.

@@ -1,9 +1,11 @@
 /*
  * Polls a supplied on/off check and calls back only on transitions. The first Poll just records a
  * baseline, so Start's immediate poll sets the starting state without a callback. A timer then
- * repeats Poll at the chosen interval, and Dispose stops it.
+ * repeats Poll at the chosen interval, and Dispose stops it. Changes are queued as they are read and
+ * handed to the callback one at a time, in that order, even when a callback outlasts the interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Services.Startup
@@ -30,11 +32,16 @@
             _timer = new Timer(_ => Poll(), null, every, every);
         }
 
-        /// <summary>Looks at the flag once and reports a change (off &gt; on, or on &gt; off) — if there was one — to the callback. Returns true when there was.</summary>
+        /// <summary>
+        /// Looks at the flag once and reports a change (off &gt; on, or on &gt; off) — if there was one — to the callback.
+        /// Returns true when there was. If an earlier callback is still running, this does not wait for it: the change
+        /// is reported after that one returns, on the thread that is running it.
+        /// </summary>
         public bool Poll()
         {
             bool on;
             bool changed;
+            bool deliver;
             lock (_gate)
             {
                 // An exception from the check counts as off rather than stopping the watch.
@@ -44,11 +51,33 @@
                 // off, off, on, on report only the third.
                 changed = _last.HasValue && _last.Value != on;
                 _last = on;
+                // Queued under the same lock as the reading, so the queue keeps the order of the readings.
+                if (changed) _pending.Enqueue(on);
+                // One thread delivers at a time; if another is at it, it picks this change up too.
+                deliver = changed && !_delivering;
+                if (deliver) _delivering = true;
             }
-            // The callback runs outside the lock, and its exceptions are swallowed so a failing
-            // handler cannot stop the timer's polling.
-            if (changed) { try { _changed(on); } catch (Exception) { } }
+            if (deliver) DeliverPending();
             return changed;
+        }
+
+        /// <summary>Hands queued changes to the callback, oldest first, until none are left.</summary>
+        void DeliverPending()
+        {
+            while (true)
+            {
+                bool on;
+                lock (_gate)
+                {
+                    // Giving up the role together with the empty check leaves no gap for a change to get stuck in.
+                    if (_pending.Count == 0) { _delivering = false; return; }
+                    on = _pending.Dequeue();
+                }
+                // The callback runs outside the lock, and its exceptions are swallowed so a failing
+                // handler cannot stop the timer's polling or hold back later changes.
+                try { _changed(on); }
+                catch (Exception) { }
+            }
         }
 
         public void Dispose()
@@ -60,6 +89,9 @@
         readonly Func<bool> _isOn;
         readonly Action<bool> _changed;
         readonly object _gate = new object();
+        // Changes read but not yet reported, and whether a thread is reporting them; both guarded by _gate.
+        readonly Queue<bool> _pending = new Queue<bool>();
+        bool _delivering;
         bool? _last;
         Timer _timer;
     }
